The title tab of the owner information keeps the chosen record (team, player or tournament) only as long as the panel itself lives. Each new panel, and each restart of the application, starts on the team record again, so a player who follows the tournament titles has to press the same button on every visit. Please have the tab open on the record the player chose last, also after a restart. The choice should be kept separately for each team on the device. Where nothing usable is stored, the team record stays the first one shown.

The class comment promises that the scene opens the tab on the last chosen record, with the team at first. What backs that promise is selectTitle, a private instance field that starts at Title.Team. It is as long-lived as the component and no longer. A fresh component knows nothing of what the player pressed on the one before, and a restart of the application always gives a fresh one.

The need follows from how the tab is used. The three records sit behind three buttons, and a player tends to care about one of them. The scene worker checks isReady, calls Setup if it is false, waits, and then calls Open. If the panel is rebuilt whenever the owner information is entered, which is probably the case, the memory in selectTitle rarely covers more than one visit.

A static field would be the smallest step, and it would survive a rebuilt panel. It would still be lost on restart, and it would carry one team's choice over to another team if the account changes while the application runs. PlayerPrefs from UnityEngine, which the file already imports, covers the restart, and a key that contains the team id keeps the teams apart. The server has no part in this: it is a display preference of one device, so I leave the request and its response alone.

Writing belongs to the moment of choice. OnClick currently hands each of the three buttons straight to ShowTitle. I put ChooseTitle in between, which shows the record first and stores it afterwards. ShowTitle stays a pure display step, so a caller that merely displays the current record writes nothing. The order also means that the player sees the record even if storing it should go wrong. The click sound still comes first, as it does now.

I call PlayerPrefs.Save right after SetInt. Unity writes the preferences by itself on a normal quit, but on a phone an application is often killed in the background, and then the last choice could be lost. Saving on a tap costs a small write, and taps on these buttons are rare enough that I accept it. Deferring the write to the destruction of the panel would save a few writes but would miss exactly the case where the process disappears.

Reading belongs in the successful branch of the request, just before isReady turns true. The scene worker waits for that flag before it calls Open, so the restored value is in place by the time anything is opened, and no caller has to change. There is no second chance for a race here either: if a button is pressed while the records are still loading, ChooseTitle has already stored that choice, and the restore reads the same value back. When the response reports an error, nothing is restored and isReady stays false, as today.

The stored number has to be treated with some care. The enum members get explicit values, Team 0, Player 1 and Tournament 2, which are the numbers they already have implicitly. Spelling them out with a comment makes it clear that they now live on devices and must not be renumbered when a record is added or reordered. RestoreTitle accepts only those three values. Anything else, for instance a number left by a later build with a fourth record, leaves selectTitle as it is, which on a fresh panel means the team. I prefer that to casting blindly, because an unknown value would match none of the buttons and show no record.

Take a player of team 12 who presses the tournament button and then restarts the application. Under the present lines the press ends in ShowTitle(Title.Tournament), nothing is written, and the new panel starts with selectTitle at Title.Team. Under the new lines the press also stores 2 under OwnerInformationTitle_12. After the next successful load RestoreTitle reads 2, sets selectTitle to Title.Tournament, and the tab opens on the tournament record. If the same device then logs in with team 30, the key OwnerInformationTitle_30 does not exist, GetInt returns the default passed in, which is the 0 of Title.Team, and the team record appears.

The visible difference is therefore limited to which record comes up first on a fresh panel, and only for a player who has pressed one of the buttons before. The class comment needs a correction along with it, since the memory now reaches beyond the panel. The signatures used by the scene worker, Setup, Open and isReady, need no change.

A test should pin down four things: a choice made on one panel is the one a second panel restores for the same team; a different team id gets the team record; a stored value such as 7 also falls back to the team record; and loading without any button press leaves no key behind. The preferences should be cleared before each case, because they outlast the objects under test.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The title tab of the player's own owner information: the consecutive-title records of the
 	/// team, its players and its tournaments, behind three buttons. Setup loads them once; the
-	/// scene waits for isReady and then opens it on the last chosen record (team at first).
+	/// scene waits for isReady and then opens it on the record chosen last (team at first). That
+	/// choice is kept on the device for each team, so it outlives the panel and the application.
 	/// </summary>
 	public class OwnerInformationSidePanel_Title : UIElement
 	{
@@ -28,11 +29,15 @@
 		private bool isLoading;
 		private Title selectTitle = Title.Team;
 
+		// PlayerPrefs key of the record chosen last; the team id is appended.
+		private const string TitleKeyPrefix = "OwnerInformationTitle_";
+
+		// The values are stored on the device: do not renumber them.
 		private enum Title
 		{
-			Team,
-			Player,
-			Tournament,
+			Team = 0,
+			Player = 1,
+			Tournament = 2,
 		}
 
 		private void Start()
@@ -78,15 +83,15 @@
 			SeHandler.Play(SystemSeID.Click);
 			if (UIButton.current == TitleTeamButton)
 			{
-				ShowTitle(Title.Team);
+				ChooseTitle(Title.Team);
 			}
 			else if (UIButton.current == TitlePlayerButton)
 			{
-				ShowTitle(Title.Player);
+				ChooseTitle(Title.Player);
 			}
 			else if (UIButton.current == TitleTournamentButton)
 			{
-				ShowTitle(Title.Tournament);
+				ChooseTitle(Title.Tournament);
 			}
 		}
 
@@ -105,6 +110,34 @@
 			TitleTournamentButton.isEnabled = title != Title.Tournament;
 		}
 
+		// Shows the record the player pressed and keeps it for the next visit.
+		private void ChooseTitle(Title title)
+		{
+			ShowTitle(title);
+			PlayerPrefs.SetInt(GetTitleKey(), (int)title);
+			// Written at once: the application may be killed without a regular quit.
+			PlayerPrefs.Save();
+		}
+
+		// Takes over the record kept for this team. Without a usable value the selection stays.
+		private void RestoreTitle()
+		{
+			var title = (Title)PlayerPrefs.GetInt(GetTitleKey(), (int)selectTitle);
+			switch (title)
+			{
+				case Title.Team:
+				case Title.Player:
+				case Title.Tournament:
+					selectTitle = title;
+					break;
+			}
+		}
+
+		private string GetTitleKey()
+		{
+			return TitleKeyPrefix + MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
+		}
+
 		IEnumerator CoRequest()
 		{
 			isLoading = true;
@@ -120,6 +153,8 @@
 				TitleTeamPanel.Setup(response);
 				TitlePlayerPanel.Setup(response);
 				TitleTournamentPanel.Setup(response);
+				// Before isReady, because the scene opens the tab as soon as that is set.
+				RestoreTitle();
 				isReady = true;
 			}
 			else
